While the dependencies of a single type are being walked, the reported percentage stays at 0 for the whole walk and only jumps to 100 at the end. Walks over several types stall in the same way on each large type. Progress should also advance within a type as its dependencies are passed, never fall back, and reach 100 only when the walk is over.

GetCount in the type walk computes its percentage from index and the length of types alone, so it only knows which type is open. When a walk starts from one type declaration, as AssemblyBrowserPanel does for one of its cases, there is a single type to open. Index is then 0 from the first item to the last, and the result is 0 the whole time. In a namespace or module the number moves, but it freezes for as long as a large type is being walked.

The information needed is already at hand. MoveNext gets a complete collection from CollectTypeMembers when it reaches a type, then keeps only its enumerator and drops the size. If I hold on to the collection long enough to read Count, and track the place of the current item, I can add a fraction of one type to the share of the types already finished. Building every list up front would give an exact total over all items, but it would give up building each list only when the walk reaches it, which the comment in MoveNext states as the intent. So each type keeps an equal weight, whatever the size of its list.

Take four types, with the third open at index 2 and holding ten items. On the sixth item the present formula gives 2 * 100 / 4, which is 50. With the zero-based place 5, the new one gives (200 + 50) / 4, which is 62 in integer arithmetic. On the first item of that type the place is 0 and the result is still 50, so the value on entering a type matches today's. For a single type with ten items, the sixth item gives 50 where it now gives 0.

I count only items already left behind, just as index counts only types left behind. The place is therefore always below the list's count while an item is current, the item share is at most 99, and the total stays under 100 until the walk has ended. Past the end, index equals the length while the place still belongs to the last list opened, so that case has to return 100 before any item share is added. An index of -1 returns 0 directly, which also keeps leftover values from an earlier walk from mattering. Types with empty lists are skipped inside the loop, so they never become the basis of a share, but I still guard the division in case collecting the first type fails and the count is 0.

The sequence of items and the result of MoveNext do not change; only the intermediate percentages do. A test should walk one type with several dependencies and check that the value starts at 0, never decreases, stays below 100 while MoveNext returns true, and is 100 once it returns false. A second case with an empty type between two filled ones should pin down that the skip neither divides by zero nor moves the value backwards, and an empty array of types should still give 100.

@@ -111,8 +111,12 @@
 				return false;
 			}
 			// Each type's list is built only when the walk reaches it, not in the constructor.
-			this.current = DependencyCollector.CollectTypeMembers(this.types[this.index]).GetEnumerator();
-		}
+			ICollection members = DependencyCollector.CollectTypeMembers(this.types[this.index]);
+			this.currentCount = members.Count;
+			this.position = -1;
+			this.current = members.GetEnumerator();
+		}
+		this.position++;
 		return true;
 	}
 
@@ -126,18 +130,35 @@
 	}
 
 	/// <summary>
-	/// The share of the types walked so far, in percent.
+	/// The share of the walk done so far, in percent. Every type weighs the same, and the open type
+	/// counts in proportion to the items of its list already passed.
 	/// </summary>
 	public int GetCount()
 	{
-		// Counts only types already left behind: with four types and the third being walked (index
-		// 2), the result is 50; before the first MoveNext index is -1, which Math.Max turns into
-		// 0; after the end it is 100.
-		return (this.types.Length == 0) ? 100 : Math.Max(this.index, 0) * 100 / this.types.Length;
+		int itemPercent;
+		if (this.types.Length == 0 || this.index >= this.types.Length)
+		{
+			return 100;
+		}
+		// Before the first MoveNext index is -1.
+		if (this.index < 0)
+		{
+			return 0;
+		}
+		// Counts only types and items already left behind, so 100 is not reached before the end:
+		// with four types and the third (index 2) at the sixth of ten items, the result is 62.
+		itemPercent = (this.currentCount == 0) ? 0 : this.position * 100 / this.currentCount;
+		return (this.index * 100 + itemPercent) / this.types.Length;
 	}
 	private ITypeDeclaration[] types;
 
 	private int index;
+
+	// Zero-based place of the current item within the open type's list.
+	private int position;
+
+	// Number of items in the open type's list.
+	private int currentCount;
 
 	private IEnumerator current;
 }
